Every date and rate in the rollover swap points request is text, so each consumer has to write its own parsing, and two of them can easily read the same value differently. Let consumers read the spot, start, end, near leg value and trade dates, and the spot and deal rates, as typed values from the request itself. The contract fixes no date format, so the reader supplies it. Results must not depend on the machine's culture. Blank text should read as no value; unreadable text should fail with an error naming the field. What goes over the wire must stay exactly the same.

The request carries its amounts as decimal, but its dates and rates are plain strings. The comment above CusBuyAmt says so openly: those values travel as text, and whoever reads them has to parse them. That describes a gap. The class holds the data, yet it gives no help with the one step every consumer needs before it can compare dates or do arithmetic with a rate.

Leaving this to each reader matters because the obvious one-liners are fragile. A bare decimal.Parse uses the thread's culture and allows group separators. With a German culture, the SpotRate text "1.1050" has its point taken as a group separator and comes out as 11050, with no exception. DateTime.Parse has the same weakness: "03/04/2019" is the third of April or the fourth of March depending on the machine. In a request for swap points, either mistake probably shows up only as an odd price, far from the place that caused it.

Changing the property types would be the tidy answer on paper, but it would alter the contract. These members are serialized under fixed orders, and a DateTime or decimal member would be written in a different textual form and would reject text that passes today. Anyone who assigns a string to SpotDate would also stop compiling. So the strings stay as they are, and the typed reading sits next to them.

I make the readers methods, not properties. A data contract only serializes what carries DataMember, so an unmarked property would be safe there, but a method is also ignored by serializers that walk public properties. The dates settle the matter anyway, since they need an argument. Nothing in the contract says which date format is in use, and a guess built into the class would be wrong for somebody. So GetSpotDate, GetStartDate, GetEndDate, GetNearLegValueDate and GetTradeDate each take the format from the caller. GetSpotRate and GetDealRate take nothing.

Two failure cases have to be kept apart. A blank field is probably normal, for instance when a rate has not been agreed yet, so null, empty or whitespace text gives a null result. Text that is present but unreadable is something else. If that also came back as null, a garbled DealRate would look like a missing one and the consumer would carry on. I therefore throw a FormatException in that case, and the message gives the field name and the offending text, plus the expected format for dates. The framework's own parse exceptions would not say which of the seven fields was at fault.

For a date, take SpotDate holding "29/07/2019". Today a consumer gets exactly that string and must work out the rest. With the new method, GetSpotDate("dd/MM/yyyy") gives 29 July 2019 on any machine, because the match is exact and uses the invariant culture. Asking for the same text as "MM/dd/yyyy" throws, since there is no month 29, and the message shows both the text and the format. An ambiguous text such as "03/04/2019" still reads successfully under either format, which is why the format has to be stated by someone who knows it.

For a rate, "1.1050" in SpotRate gives the decimal 1.1050 from GetSpotRate(), whatever the thread culture. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, but not group separators. That omission is deliberate: "1,1050" throws, where a looser style would drop the comma and return 11050. A source that writes rates with a decimal comma therefore gets a clear error. Whether any such source exists still has to be checked, but an error is the right answer until the contract says otherwise.

The date text is trimmed before the exact match, so padded values are treated alike for dates and rates. A null or empty format is not checked separately. TryParseExact returns false for it, and the resulting message shows an empty format between its quotes, which points at the caller's mistake well enough. With blank date text the format is never looked at, and the result is simply null.

The parsing lives in two private static helpers, ReadDate and ReadRate, so the rules for blanks, culture and errors are each written once and every public reader is a single expression. The file needs System for DateTime and FormatException, and System.Globalization for the culture and number styles. Two comments need care as well. The sentence saying that readers have to parse the values themselves stops being true, and the header should say that the new methods take no part in serialization.

Tests should pin down a date read with a matching format, one with a format that does not match, and null and blank text for both kinds. They should run the rate case under a comma-decimal culture and expect 1.1050, and expect a FormatException for "1,1050" whose message contains the field name. Each of the seven readers deserves one assertion with distinct values, since a reader wired to its neighbour's property is the likeliest slip. Last, a serialized request should be compared with its present form to show that no element appears, disappears or moves.

@@ -1,8 +1,11 @@
 /*
  * Requests rollover swap points. It carries the customer's buy and sell legs, spot, start and end
  * dates, rates, tenor codes, entity and product identifiers, serialized in the fixed sequence 1 to
- * 21.
+ * 21. The dates and rates travel as text; the Get methods read them as typed values and take no
+ * part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The amounts are decimal, but every date and rate in this contract is a string. Those
-        /// values travel as text, and whoever reads them has to parse them.
+        /// values travel as text; GetSpotDate, GetSpotRate and the other Get methods parse them for
+        /// the reader.
         /// </summary>
         [DataMember(Order = 2)]
         public decimal CusBuyAmt { get; set; }
@@ -37,6 +41,16 @@
         [DataMember(Order = 7)]
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// The contract fixes no date format, so the reader names it. Blank text gives null; text
+        /// that does not match the format raises a FormatException. All date readers work this way.
+        /// </summary>
+        public DateTime? GetSpotDate(string format) => ReadDate(SpotDate, format, nameof(SpotDate));
+
+        public DateTime? GetStartDate(string format) => ReadDate(StartDate, format, nameof(StartDate));
+
+        public DateTime? GetEndDate(string format) => ReadDate(EndDate, format, nameof(EndDate));
+
         [DataMember(Order = 8)]
         public string DealtCcy { get; set; }
 
@@ -45,6 +59,14 @@
 
         [DataMember(Order = 10)]
         public string DealRate { get; set; }
+
+        /// <summary>
+        /// Rates are read with a decimal point and no group separators, whatever the current culture.
+        /// Blank text gives null; unreadable text raises a FormatException.
+        /// </summary>
+        public decimal? GetSpotRate() => ReadRate(SpotRate, nameof(SpotRate));
+
+        public decimal? GetDealRate() => ReadRate(DealRate, nameof(DealRate));
 
         [DataMember(Order = 11)]
         public string FixPLCcy { get; set; }
@@ -84,8 +106,44 @@
         [DataMember(Order = 20)]
         public string TradeDate { get; set; }
 
+        public DateTime? GetNearLegValueDate(string format) => ReadDate(NearLegValueDate, format, nameof(NearLegValueDate));
+
+        public DateTime? GetTradeDate(string format) => ReadDate(TradeDate, format, nameof(TradeDate));
+
         [DataMember(Order = 21)]
         public string ProductCode { get; set; }
+
+        private static DateTime? ReadDate(string text, string format, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException($"{field} '{text}' does not match the date format '{format}'.");
+            }
+
+            return value;
+        }
+
+        private static decimal? ReadRate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"{field} '{text}' cannot be read as a decimal rate.");
+            }
+
+            return value;
+        }
 
 
 
